Connect carries its own copies of rules for reading connection attributes. The rule that turns CHARSET into a character set is written out in full twice, once for remote sessions and once for local ones, and the TYPE name and its LOCAL default are repeated although the class already has a getter for them. A later correction to one copy can easily miss the other, leaving remote and local sessions disagreeing about the same setting. Each rule should be stated once. Every attribute value must select the same session kind and character set as it does today.

Connect reads CHARSET in two branches. The remote branch compares the attribute with UNICODE through edbstring.SameString and assigns csUnicode or csAnsi to LRemoteSessionManager.Settings.CharacterSet. The mixed-session branch makes the same comparison, with the same attribute name and the same UNICODE default, and assigns the same two values to LLocalSessionManagerSettings.CharacterSet. Only the assignment target differs. The remark that any value other than UNICODE selects ANSI sits above the remote copy alone, so someone reading the local copy has to work the rule out again.

TYPE has a smaller version of the same problem. GetConnectionType already returns the TYPE attribute with LOCAL as its default, yet Connect spells out the same GetStringAttribute call when it decides which session manager to create. If the default ever changes in one place only, the connection type the object reports and the kind of session it really opens can drift apart. Nothing is wrong with the results today; the weakness is that agreement depends on keeping copies in step by hand.

I want one method that answers which character set the attributes ask for, and both branches assigning its result. It belongs beside GetConnectionType, since it is also a read of the attribute list, and it follows the same shape: internal, a Result local, a single return. I call it GetCharacterSetAttribute so that it reads as the requested attribute and not as the character set of a live session. It returns TEDBCharacterSet, the type whose members both branches assign now, so no conversion is needed at either call. The remark about ANSI moves with the rule and also says what a missing value does.

The other route would be to set the character set once, after the two branches, on whatever session manager was created. I don't want that. The branches reach their settings differently: one goes through LRemoteSessionManager.Settings, the other through a local variable taken from the mixed manager's Settings. Whether a common base offers one settable member for both is something I would still have to check. It would also move the assignment later than the other settings. Sharing only the decision keeps each assignment where it stands and asks nothing new of the session classes.

For TYPE no new method is needed, because calling GetConnectionType inside the existing comparison is enough. The comparison with REMOTE stays in Connect, since choosing the class to construct is Connect's job. The comment above it, which says that any other value or a missing one creates a mixed session, remains accurate.

Some values make the equivalence concrete. With TYPE set to Remote and CHARSET set to unicode, the present lines ignore case, create a TEDBRemoteSessionManager and assign csUnicode; the new lines compare the same two strings and do the same. With no TYPE and CHARSET set to UTF8, the present lines fall back to LOCAL, create a TEDBMixedSessionManager and assign csAnsi, because UTF8 is not UNICODE. The new lines get LOCAL from GetConnectionType and csAnsi from the shared method.

The edge cases are the ones the rule already has. A missing CHARSET takes the UNICODE default and gives csUnicode in both branches, while a misspelt value quietly gives csAnsi. That leniency may be surprising, but rejecting unknown values would change what existing connection strings do, so I keep it and leave it documented in one spot. Both reads still happen inside Connect at the same stages, so an attribute changed before connecting is still picked up. The new method is internal, so the public surface of the class does not grow, and callers should notice nothing.

A test should pin the mapping itself: CHARSET missing, UNICODE, unicode, ANSI and an unknown word, each checked for a remote and for a local connection, with both kinds expected to agree. The remote cases probably need a server to get through Connect, so checking the internal method directly is the cheaper way to cover the values. For TYPE, it is enough to check that a missing value and an unknown value both lead to a mixed session, and that remote in any letter case leads to a remote one.

@@ -114,6 +114,28 @@
 
 			Result = edbconnmgr.GetStringAttribute( FAttributes, "TYPE", "LOCAL" );
 
+			return( Result );
+		}
+
+
+		// GetCharacterSetAttribute 
+		// 
+		// <summary> Returns the character set requested by the connection attributes. </summary>
+		internal TEDBCharacterSet GetCharacterSetAttribute()
+		{
+			TEDBCharacterSet Result;
+
+
+			// Any CHARSET value other than UNICODE (ignoring case) selects ANSI; a missing one
+			// selects UNICODE. The rule is the same for remote and local sessions.
+			if( edbstring.SameString( edbconnmgr.GetStringAttribute( FAttributes, "CHARSET", "UNICODE" ), "UNICODE" ) )
+			{
+				Result = TEDBCharacterSet.csUnicode;
+			}
+			else
+			{
+				Result = TEDBCharacterSet.csAnsi;
+			}
 			return( Result );
 		}
 
@@ -884,7 +906,7 @@
 			{
 				// Only a TYPE of REMOTE (ignoring case) creates a remote session; any other value,
 				// including a missing one, creates a mixed session.
-				if( edbstring.SameString( edbconnmgr.GetStringAttribute( FAttributes, "TYPE", "LOCAL" ), "REMOTE" ) )
+				if( edbstring.SameString( GetConnectionType(), "REMOTE" ) )
 				{
 					FSessionManager = new TEDBRemoteSessionManager( edbconnmgr.EngineManager, false );
 				}
@@ -898,15 +920,7 @@
 					{
 						LRemoteSessionManager = FSessionManager as TEDBRemoteSessionManager;
 
-						// Any CHARSET value other than UNICODE selects ANSI.
-						if( edbstring.SameString( edbconnmgr.GetStringAttribute( FAttributes, "CHARSET", "UNICODE" ), "UNICODE" ) )
-						{
-							LRemoteSessionManager.Settings.CharacterSet =  TEDBCharacterSet.csUnicode;
-						}
-						else
-						{
-							LRemoteSessionManager.Settings.CharacterSet =  TEDBCharacterSet.csAnsi;
-						}
+						LRemoteSessionManager.Settings.CharacterSet = GetCharacterSetAttribute();
 						// Each attribute falls back to the session manager's own current value, so
 						// an attribute that is not set leaves that default in place.
 						LRemoteSessionManager.Host = edbconnmgr.GetStringAttribute( FAttributes, "HOST", LRemoteSessionManager.Host );
@@ -936,14 +950,7 @@
 						{
 							LLocalSessionManagerSettings = ( FSessionManager as TEDBMixedSessionManager ).Settings;
 
-							if( edbstring.SameString( edbconnmgr.GetStringAttribute( FAttributes, "CHARSET", "UNICODE" ), "UNICODE" ) )
-							{
-								LLocalSessionManagerSettings.CharacterSet =  TEDBCharacterSet.csUnicode;
-							}
-							else
-							{
-								LLocalSessionManagerSettings.CharacterSet =  TEDBCharacterSet.csAnsi;
-							}
+							LLocalSessionManagerSettings.CharacterSet = GetCharacterSetAttribute();
 							LLocalSessionManagerSettings.ConfigMemory = edbconnmgr.GetBooleanAttribute( FAttributes, "CONFIGMEMORY", LLocalSessionManagerSettings.ConfigMemory );
 							LLocalSessionManagerSettings.ConfigPath = edbconnmgr.GetStringAttribute( FAttributes, "CONFIGPATH", LLocalSessionManagerSettings.ConfigPath );
 							LLocalSessionManagerSettings.TempTablesPath = edbconnmgr.GetStringAttribute( FAttributes, "TEMPPATH", LLocalSessionManagerSettings.TempTablesPath );
